The refusal cases for the cart actions check only the JSON reply: -1, the message text and the login redirect. None of them checks the cart afterwards. An action that writes or deletes cart lines before it returns its error still passes. Only two actions are covered without a login, so reads, batch updates and deletes by goods made without a session are not checked at all.

Goods-list paging is checked on one page only, so a goods that is repeated or lost across a page boundary would go unnoticed. The tests should cover both gaps.

The refusal theory today does one thing per row. It either logs in as test01 or opens a context with no user. It builds a single form with goodsid P001 and the row's colour, size, qty and datastr. It invokes the named action through reflection and then checks returndata -1, the exact returnmessage, and whether rediret_url ends with /Login/Index. That pins the wording of each refusal, but not what the refusal is for. The point of refusing a bad quantity, an unknown SKU or a missing session is that the cart stays as it was, and nothing checks that.

Take the row that posts datastr "C09,S02,1" to Cart/BatchAddCart and expects "商品规格不存在：C09,S02". Suppose the batch is processed line by line and some lines are written before C09 is found to be unknown. The reply would still be exactly right and the row would pass. The same applies to the "C01,S02,abc" format error and to the missing-sizeid refusal of GoodsList_Car_DelGoods. In the second case the deletion could have happened even though the answer says 参数错误！. The reply alone cannot tell a clean refusal from a half-done write.

The logged-out side is thinner still. Only GetCartCount and GoodsList_Car_AddGoods are tried without a session. Whether BatchAddCart, BatchUpdateCart, GetCartList or DelCartByGoodsID also check the session first is not pinned by any test. Those are the actions that would change or reveal a cart, so a missing session check there matters more than on a count.

To make the refusals checkable, every row needs a cart with known contents before the action runs. I plan to log in as test01 at the start of every row, including the logged-out ones. I then call ClearCart and seed exactly one piece through GoodsController.BatchAddCart with goodsid P001 and datastr "C01,S02,1". The seed must answer 0 and the cart count must read 1. Only after that do the logged-out rows switch to TestEnv.NewContext, so the action runs without a user against a cart that really holds something.

After the reply checks, logged-out rows log back in as test01, and every row asserts the count is still 1. The whole row sits in try/finally with ClearCart in the finally, so a failing row cannot leave lines behind for the cart test or the page test, which both assume an empty cart at the start.

I seed through the controller rather than through SQL. TestEnv.Row is only used for deletes and for reading carid, and I do not want to depend on cart columns the file does not already use. The count needs a helper, because the expression that reads it appears many times in the cart test: Fake.Json of CartController.GetCartCount with the dummy form x = "", read as a decimal "count". I add a small static CartCount next to ClearCart. It reads the logged-in user's count exactly the way those lines do, and I use it in the new code. I leave the existing cart test lines as they are, since they already work and nothing in this task asks to touch them.

With a seeded piece in place, the new logged-out rows become meaningful. The first is Cart/GetCartList with nothing else. The second is Cart/BatchAddCart with "C01,S02,1"; if the session check were missing it would lift the count to 2. The third is Goods/BatchUpdateCart with "P001,C01,S02,5", which would set the count to 5. Next comes Cart/DelCartByGoodsID, which relies on the form's fixed goodsid P001 and would drop the count to 0. The last is Goods/GoodsList_Car_DelGoods with C01 and S02. Each expects returndata -1, "用户登录信息已失效，请重新登录！" and the /Login/Index redirect.

The two existing logged-out rows show that this message and redirect come from a shared session check that runs before parameter validation. The AddGoods row with all fields null gets the session message, not 参数错误！. So these actions probably behave the same way, and if one does not, that is exactly what the row should expose. I leave out DelCartByID because the shared form has no cartid field, and adding one only for a logged-out row would blur the form's single shape.

The theory's summary says the last two rows have no login. That becomes false, so I rewrite it. It should say that every row starts from the seeded piece and that the rows marked false run without a login. The file header says the cart tests empty the cart before and after so their counts start from zero. I extend that sentence to cover the refusal rows' seeded single piece, so the header keeps describing what the cart-touching tests rely on.

Now the paging gap. GoodsList_LoadPageData_FiltersByAttributesAndPrice_AndPages asks GetGoodsListPagerData for page 3 at 4 per page, sorted by sortname "2" ascending. It checks "P011,P007,P010", allpage 3 and sumindex 11. That proves the last page is right but says nothing about pages 1 and 2 as a whole.

Paging under a sort with possible ties is exactly where a query can hand the same goods to two pages and skip another. The sort key may not decide order for equal values, and each page is a separate query. Under the present tests such a fault would only surface if it happened to touch page 3.

So I add a fact that walks pages 1 to 3 at size 4 through the same business call and joins their ids in order. It also asks for page 1 at size 11, one page big enough for every goods, and requires the two to agree. That one-page request must report allpage 1 and sumindex 11. Each of the paged requests must report allpage 3 and sumindex 11, and hold 4 goods on pages 1 and 2 and 3 on page 3, counted with LINQ over listdata. The joined string must equal the one-page id string, which must contain 11 distinct ids and end in "P011,P007,P010", the same last page the existing test asserts.

For example, with the current seed the three pages give two groups of four ids and then "P011,P007,P010". Their concatenation must be the same eleven-id string that the size-11 call returns. If page 2 repeated a goods from page 1, the joined string would differ from the eleven-id string.

I pass the page number as a string, as the existing call passes "3", and keep the trailing true argument unchanged. Wrapping the call in a local Func keeps the three-key HashObject in one place. Func and List come from System and System.Collections.Generic, which are already imported.

I considered adding controller-level paging through GoodsList_LoadPageData instead. That action's page size is not stated anywhere in these tests. Any expected count would be a guess, whereas the business call takes the size as an argument, so the expectations follow from numbers the file already asserts.

Nothing that callers rely on changes. The theory keeps its name and parameters, and the old rows keep their messages. The helper is private to the class.

@@ -4,8 +4,9 @@
  * over HTTP instead. Each in-process test logs in with TestEnv.LoginAs first, because the actions
  * read the current user from that context. The cart tests read and change the rows under btypeid
  * 1001, the cart that the test01 login fills. They empty that cart with ClearCart before and
- * after, so the counts they assert start from zero. Expected ids, names, prices and counts all
- * come from the seeded goods data.
+ * after, so the counts they assert start from zero; the refusal rows then seed a single piece and
+ * check that it is still the whole cart once the refused action has run. Expected ids, names,
+ * prices and counts all come from the seeded goods data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Deletes every cart line of btypeid 1001, binding the id as a parameter.
         /// </summary>
         static void ClearCart() { TestEnv.Row("delete from cart where btypeid = @u", "@u", "1001"); }
+        /// <summary>
+        /// Total pieces in the logged-in user's cart, read the same way the cart test reads it
+        /// through GetCartCount.
+        /// </summary>
+        static decimal CartCount() { return Fake.Json(Fake.Controller<CartController>(form: new { x = "" }).GetCartCount()).GetValue<decimal>("count"); }
 
         /// <summary>
         /// Each row gives the action name, the query fields (null means absent), and the expected
@@ -83,6 +89,37 @@
             Assert.Equal("P011,P007,P010", Ids(page));
             Assert.Equal(3, page.GetValue<int>("allpage"));
             Assert.Equal(11, page.GetValue<int>("sumindex"));
+        }
+
+        /// <summary>
+        /// Walks every page of the 11 goods at 4 per page and checks that the pages, joined in
+        /// order, give the same list as one page large enough to hold them all, so no goods is
+        /// repeated, lost or moved across a page boundary.
+        /// </summary>
+        [Fact]
+        public void GoodsList_Pager_PagesJoinToTheFullList()
+        {
+            TestEnv.LoginAs("test01");
+            // Same sort and trailing argument as the page-3 call above; only the page and the
+            // page size vary.
+            Func<string, int, IHashObject> load = (p, size) => GoodsListBusiness.GetInstance().GetGoodsListPagerData(new HashObject(new[] { "p", "sortname", "sortorder" }, new object[] { p, "2", "Asc" }), size, true);
+            IHashObject whole = load("1", 11);
+            Assert.Equal(1, whole.GetValue<int>("allpage"));
+            Assert.Equal(11, whole.GetValue<int>("sumindex"));
+            string all = Ids(whole);
+            Assert.Equal(11, all.Split(',').Distinct().Count());
+            Assert.EndsWith("P011,P007,P010", all);
+            List<string> paged = new List<string>();
+            for (int p = 1; p <= 3; p++)
+            {
+                IHashObject page = load(p.ToString(), 4);
+                Assert.Equal(3, page.GetValue<int>("allpage"));
+                Assert.Equal(11, page.GetValue<int>("sumindex"));
+                // Pages 1 and 2 are full; page 3 holds the remaining 3 goods.
+                Assert.Equal(p < 3 ? 4 : 3, page.GetValue<IHashObjectList>("listdata", new HashObjectList()).Count());
+                paged.Add(Ids(page));
+            }
+            Assert.Equal(all, string.Join(",", paged));
         }
 
         [Fact]
@@ -186,8 +223,9 @@
 
         /// <summary>
         /// Each row names the controller, the action, whether to log in, the form fields, and the
-        /// exact returnmessage; the third row sends AddAllSKU without a count, and the last two
-        /// rows have no login.
+        /// exact returnmessage; the third row sends AddAllSKU without a count, and the rows marked
+        /// false have no login. Every row starts from one seeded P001 C01,S02 piece and checks
+        /// that the refused action left exactly that piece in the cart.
         /// </summary>
         [Theory]
         [InlineData("Goods", "GoodsList_Car_AddGoods", true, "C01", null, "1", null, "参数错误！")]
@@ -198,23 +236,42 @@
         [InlineData("Cart", "BatchAddCart", true, null, null, null, "C09,S02,1", "商品规格不存在：C09,S02")]
         [InlineData("Cart", "GetCartCount", false, null, null, null, null, "用户登录信息已失效，请重新登录！")]
         [InlineData("Goods", "GoodsList_Car_AddGoods", false, null, null, null, null, "用户登录信息已失效，请重新登录！")]
+        [InlineData("Cart", "GetCartList", false, null, null, null, null, "用户登录信息已失效，请重新登录！")]
+        [InlineData("Cart", "BatchAddCart", false, null, null, null, "C01,S02,1", "用户登录信息已失效，请重新登录！")]
+        [InlineData("Goods", "BatchUpdateCart", false, null, null, null, "P001,C01,S02,5", "用户登录信息已失效，请重新登录！")]
+        [InlineData("Cart", "DelCartByGoodsID", false, null, null, null, null, "用户登录信息已失效，请重新登录！")]
+        [InlineData("Goods", "GoodsList_Car_DelGoods", false, "C01", "S02", null, null, "用户登录信息已失效，请重新登录！")]
         public void CartActions_RefuseWhatTheCodeChecks(string controller, string action, bool login, string colorid, string sizeid, string qty, string datastr, string message)
         {
-            // NewContext gives a request with no logged-in user, which leads to the session-lost
-            // answer.
-            if (login) TestEnv.LoginAs("test01"); else TestEnv.NewContext();
-            // One form serves every action: count mirrors qty for AddAllSKU, and goodsid is always
-            // P001.
-            object form = new { goodsid = "P001", colorid, sizeid, qty, count = qty, datastr };
-            Controller c = controller == "Cart" ? (Controller)Fake.Controller<CartController>(form) : Fake.Controller<GoodsController>(form);
-            // Actions are looked up by name on the concrete controller type and invoked without
-            // arguments.
-            IHashObject ret = Fake.Json(c.GetType().GetMethod(action).Invoke(c, null));
-            Assert.Equal(-1, ret.GetValue<int>("returndata"));
-            Assert.Equal(message, ret.GetValue<string>("returnmessage"));
-            // The redirect URL is expected only on the logged-out rows; the "" default makes
-            // EndsWith false when the key is absent.
-            Assert.Equal(!login, ret.GetValue<string>("rediret_url", "").EndsWith("/Login/Index"));
+            // Every row starts from a single P001 C01,S02 piece in test01's cart, so a refused
+            // action that still added, updated or deleted lines shows up in the count afterwards.
+            TestEnv.LoginAs("test01");
+            ClearCart();
+            try
+            {
+                Assert.Equal(0, Fake.Json(Fake.Controller<GoodsController>(form: new { goodsid = "P001", datastr = "C01,S02,1" }).BatchAddCart()).GetValue<int>("returndata"));
+                Assert.Equal(1m, CartCount());
+                // NewContext gives a request with no logged-in user, which leads to the
+                // session-lost answer.
+                if (!login) TestEnv.NewContext();
+                // One form serves every action: count mirrors qty for AddAllSKU, and goodsid is
+                // always P001.
+                object form = new { goodsid = "P001", colorid, sizeid, qty, count = qty, datastr };
+                Controller c = controller == "Cart" ? (Controller)Fake.Controller<CartController>(form) : Fake.Controller<GoodsController>(form);
+                // Actions are looked up by name on the concrete controller type and invoked
+                // without arguments.
+                IHashObject ret = Fake.Json(c.GetType().GetMethod(action).Invoke(c, null));
+                Assert.Equal(-1, ret.GetValue<int>("returndata"));
+                Assert.Equal(message, ret.GetValue<string>("returnmessage"));
+                // The redirect URL is expected only on the logged-out rows; the "" default makes
+                // EndsWith false when the key is absent.
+                Assert.Equal(!login, ret.GetValue<string>("rediret_url", "").EndsWith("/Login/Index"));
+                // The logged-out rows log back in to read the cart; whatever the action answered,
+                // the cart must still hold exactly the seeded piece.
+                if (!login) TestEnv.LoginAs("test01");
+                Assert.Equal(1m, CartCount());
+            }
+            finally { ClearCart(); }
         }
 
         [Fact]
